Settings built with Populate always come back with all five submission flags unset, so a migration that knows whether to use the test gateway or auto-submit FPS has to patch the object afterwards. Let callers optionally supply those flags to Populate; existing calls must give the same result.

Populate takes a logon, a contact and a sender string, and builds the settings from those three alone. Its summary says outright that Agent, Id and all flags stay null. A caller that already knows how an employer should submit has no way to say so in the call and must assign properties on the returned object. That is awkward where the result goes straight into an object initializer, which is how Employer uses it, passing IROSLogon, IROSContact and IROSSender.

I want the flags as trailing nullable parameters that default to null. A plain bool defaulting to false would turn "nobody decided" into an explicit "no", and the file's header says a null field on the calling instance matches anything in Equals, so that would tighten comparisons for callers who never asked for it. A second overload would also work, but it would either repeat the initializer or forward to it, for no gain. I cover all five flags, because supporting only the gateway one would leave the same gap for its neighbours. Agent stays out: it is an object of its own, not a simple choice.

Take a call with a logon, a contact and a sender and nothing else. Today UseTestGateway and AutoSubmitFps are null, and they are still null afterwards. If the caller adds useTestGateway: true and autoSubmitFps: false, which does not compile today, the result holds true and false for those two and null for the other three. The false has to survive as false, not collapse into unset. The five parameters share one type, so a positional mix-up would compile silently; named arguments are the sensible way to call this.

The existing three-argument call compiles unchanged, though separately built assemblies need recompiling because the signature grows. Any use of Populate as a delegate would also need checking, but that is probably not done. The header comment and the method summary both describe the flags as untouched, so both need correcting. A test should pin the three-argument result with all flags null, and then pass each flag alone with true and with false, asserting that only the matching property changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the RTI sender, credential, flag and contact settings serialized as JSON, with every field
- * optional. Populate fills only the sender type, credentials and contact from the common logon,
- * contact and sender values, using empty strings when an input is null. Equals treats any field
+ * optional. Populate fills the sender type, credentials and contact from the common logon,
+ * contact and sender values, using empty strings when an input is null, and sets only those
+ * flags that the caller passes a value for. Equals treats any field
  * left null on the calling instance as matching anything, so a partly filled object can be
  * compared against a fully filled one.
  */
@@ -91,9 +92,15 @@
         /// <summary>
         /// A null irosLogon gives empty SenderId and Password, and a null irosContact still
         /// produces a Contact with four empty strings, so Contact is never null. A null irosSender
-        /// leaves SenderType null. Agent, Id and all flags stay null.
+        /// leaves SenderType null. Each flag takes the value passed for it and stays null when none
+        /// is given. Agent and Id stay null.
         /// </summary>
-        public static RtiSubmissionSettings Populate(CommonLogon irosLogon, CommonContact irosContact, string irosSender) =>
+        public static RtiSubmissionSettings Populate(CommonLogon irosLogon, CommonContact irosContact, string irosSender,
+            bool? excludeNilPaid = null,
+            bool? includeHashCrossRef = null,
+            bool? autoSubmitFps = null,
+            bool? testInLive = null,
+            bool? useTestGateway = null) =>
             new RtiSubmissionSettings
             {
                 SenderType = irosSender?.ToRtiSenderType(),
@@ -106,6 +113,11 @@
                     Email = irosContact == null ? string.Empty : irosContact.Email,
                     Telephone = irosContact == null ? string.Empty : irosContact.Telephone,
                 },
+                ExcludeNilPaid = excludeNilPaid,
+                IncludeHashCrossRef = includeHashCrossRef,
+                AutoSubmitFps = autoSubmitFps,
+                TestInLive = testInLive,
+                UseTestGateway = useTestGateway,
             };
     }
 }
